A long press only fires the spell when the player lets go of the button. Once the hold has passed _keyDownTime the outcome is already settled, yet nothing happens until release, so charging feels unresponsive and the player has to guess when to let go.

Designers should be able to choose, per node, that a long press takes effect the moment the hold passes _keyDownTime. A press that has already taken effect this way must not count again, either while the finger stays down or on release. Existing trees must keep firing on release unless the choice is made.

The node separates a tap from a hold by the time gathered in _time. While button.Pressed is true it adds Time.deltaTime and does nothing else, as the comment above that branch says. The comparison with _keyDownTime stands only inside the block guarded by !_pressed && _time > 0f, so it cannot run before the finger has left the button.

That is a sound rule for taps, because a tap is only known to be a tap once it ends. For a hold it is needlessly late. As soon as _time exceeds _keyDownTime the press can no longer become a tap, since the time only grows while the button is down. From then on the node knows the answer and withholds it, and the player gets no sign that the threshold has been reached.

Some designs will want the release to be the trigger, for instance to let the player time the shot. So I make this a choice rather than a new rule: a public bool, _fireWhileHeld, beside _keyDownTime, initialised to false. Trees saved without the field should probably load with that default, though how the node data is restored still has to be checked. With the option off, the held branch only accumulates time, exactly as it does now.

The main danger is judging the same press twice. If I merely zeroed _time after firing, the next tick of the same hold would start counting again. A long enough hold would cross the threshold a second time, and a release shortly after firing would leave a small positive _time that looks like a tap. By the file's own summary a tap adds an element, so the player would fire a spell and find an unwanted element started for the next one.

I therefore need a marker that belongs to the press, not to the timer. _judged becomes true when a hold is decided while the button is down, and it goes back to false on the first tick that sees the button up. While it is true no time is added, so _time stays at zero and the release condition, which wants _time > 0f, does not hold. The existing release check needs no extra clause for this.

I considered using a negative _time as the marker instead of a second field. It would work arithmetically, but the field is documented as seconds held, with zero meaning nothing is waiting to be judged, and a hidden third meaning would be easy to break later. A named bool is clearer and costs one line in Reset, next to _isStart and _pressed.

The decision itself should be the same at either moment. Today a long press fires only if _longPress has a nonzero id and the player holds at least one element, and otherwise yields Failure. I move that into JudgeLongPress and call it from both the held branch and the release branch, so the two cannot drift apart. The two nested conditions end in the same Failure, so they fold into one test. The method reads _player._eCount itself; on release that is the same value that _type has just been given a few lines earlier.

Take _keyDownTime at 0.5, two elements collected, an assigned _longPress, and ticks of 0.25 seconds, with the button down for four ticks. Under the present lines _time goes 0.25, 0.5, 0.75, 1.0 with nothing sent, and the event goes out on the fifth tick, when the button is seen up. With the option on, 0.5 is not greater than 0.5, so the second tick still waits; the third reaches 0.75 and sends the event. The fourth adds nothing, and the fifth clears _judged with _time still at zero, so nothing further is sent.

A tap of one such tick is unaffected by the option. _time is 0.25, the held branch does not judge it, and the release takes the short-press side as before. The strict comparison is the same in both places, so a hold of exactly _keyDownTime remains a tap in either mode. With no elements collected, the long hold gives Failure on the third tick rather than the fifth, and the rest of that hold is ignored.

Order matters inside the held branch. Sending the event may well move the state machine on and stop this tree before the call returns. I set _judged and zero _time before calling JudgeLongPress, so the state is already consistent whatever the event causes. I also leave _judged alone when the tree is disabled: if the tree comes back while the same finger is still down, clearing it would let one hold fire again. The cost is that a press already under way when the tree resumes may be ignored until it is let go, which I think is the safer side to err on.

Three comments would become wrong or incomplete. The one saying that the node only accumulates time while the button is down needs the exception, and the example of a 0.8 second hold reaching the release branch holds only with the option off. The file summary also says the decision is made on release, so it should mention the earlier moment too.

A test should pin down both modes with the same sequence of ticks. With the option off, the event goes out once, on the release tick. With it on, it goes out once, on the first tick where _time exceeds _keyDownTime, and nothing more is sent through a hold several times that long or on its release. A second press after the release must be judged afresh, and holds with no elements or an unassigned _longPress must give Failure once per press.

@@ -2,8 +2,9 @@
  * Turns presses of an on-screen button into magic events. A short tap adds an element, and a hold
  * longer than _keyDownTime fires the spell. Reset hooks the tree's disable so the button is
  * switched off when the tree stops. Update re-enables the button each tick, times how long it is
- * held and decides what to do on release. The decision reads the player's _eCount element count,
- * which PlayerMagicExShot sets back to zero after firing.
+ * held and decides what to do on release. With _fireWhileHeld on, a hold is decided as soon as it
+ * outlasts _keyDownTime, and the rest of that press is ignored. The decision reads the player's
+ * _eCount element count, which PlayerMagicExShot sets back to zero after firing.
  */
 using UnityEngine;
 
@@ -48,6 +49,16 @@
         /// </summary>
         public float _keyDownTime;
         /// <summary>
+        /// When true, a long press is judged as soon as the hold passes _keyDownTime; when false it
+        /// is judged on release.
+        /// </summary>
+        public bool _fireWhileHeld = false;
+        /// <summary>
+        /// True from the moment a press is judged while still held until the button is seen
+        /// released, so that one press is never judged twice.
+        /// </summary>
+        private bool _judged;
+        /// <summary>
         /// Seconds the button has been held in the current press; zero means no press is waiting to
         /// be judged.
         /// </summary>
@@ -72,6 +83,7 @@
             base.Reset();
             _ButtonVar = new ConcreteGameObjectVar();
             _isStart = false;
+            _judged = false;
             _pressed = false;
 
             // Hooks the tree's disable so the button is switched off whenever the tree stops.
@@ -117,15 +129,29 @@
                 _time = 0f;
             }
 
-            // While the button is down the node returns Running and only accumulates time.
+            // While the button is down the node returns Running and only accumulates time, except
+            // on the tick where _fireWhileHeld lets a long press be judged before the release.
             if (button.Pressed)
             {
-                _time += Time.deltaTime;
                 _pressed = true;
+                // A press that was already judged adds no more time, so its release finds _time at
+                // zero and is not taken for a tap.
+                if (!_judged)
+                {
+                    _time += Time.deltaTime;
+                    if (_fireWhileHeld && _time > _keyDownTime)
+                    {
+                        // Settled before the event is sent, because the event may stop the tree.
+                        _judged = true;
+                        _time = 0f;
+                        _status = JudgeLongPress();
+                    }
+                }
             }
             else
             {
                 _pressed = false;
+                _judged = false;
             }
             
             // A release is detected as not pressed with time still accumulated; _time is zeroed
@@ -134,25 +160,11 @@
             {
                 int _type = _player._eCount;
                 // Example: with _keyDownTime 0.5, a 0.8 s hold takes this long-press branch and a
-                // 0.3 s tap takes the short-press branch.
+                // 0.3 s tap takes the short-press branch. With _fireWhileHeld on, the 0.8 s hold
+                // has been judged above already and does not get here.
                 if (_time > _keyDownTime)
                 {
-                    if (_longPress.id != 0)
-                    {
-                        // A long press with no elements collected fails instead of firing.
-                        if (_type > 0)
-                        {
-                            _status = StartAttack();
-                        }
-                        else
-                        {
-                            _status = Status.Failure;
-                        }
-                    }
-                    else
-                    {
-                        _status = Status.Failure;
-                    }
+                    _status = JudgeLongPress();
                 }
                 else
                 {
@@ -189,5 +201,21 @@
             owner.root.SendEvent(_longPress.id);
             return Status.Success;
         }
+
+        /// <summary>
+        /// Decides a press held longer than _keyDownTime, either on release or, with
+        /// _fireWhileHeld, during the hold.
+        /// </summary>
+        /// <returns></returns>
+        private Status JudgeLongPress()
+        {
+            // An unassigned event, or a long press with no elements collected, fails instead of
+            // firing.
+            if (_longPress.id != 0 && _player._eCount > 0)
+            {
+                return StartAttack();
+            }
+            return Status.Failure;
+        }
     }
 }
